TorchAIManager_Single keeps what it knows about one AI target in two separate collections, the target list and the per-target engagement counts. Every method that touches targets has to keep the two in step by hand. The rule for which mobs count as alive is also written out twice, once for path searches and once for collecting mobs. Please tidy this so that each target's state and each of these rules live in one place. It should be purely internal: the same targets are picked, the same targeting indices are handed out, and callers need no change.

The manager describes a single concept, a target that mobs may engage, with two collections. `_aiTargets` is a list of transforms, and `_targetingCounts` is a dictionary from the same transforms to the number of engagements handed out so far. Nothing ties the two together except the care of whoever writes the next method, and that is the weakness I want to remove.

The cost shows wherever targets are handled. `RemoveAITarget` has to take the transform out of the list and then out of the dictionary. `ChangeToSingleMode` clears the dictionary but deliberately leaves the list alone. `updateChaseDecision` reads the count with `TryGetValue`, which covers a target that has no entry yet, and then writes it back plus one. Each of these is correct today, but a further piece of per-target state would need a third collection and the same care again.

There is a second repetition of the same sort on the mob side. `updatePathFinding` fetches the `TorchMobAIController` and skips it when it is missing or in `e_Dead`; `collectMobs` fetches the same component and keeps it when it is present and not in `e_Dead`. These are one rule, phrased once negatively and once positively. If the meaning of a usable mob ever changes, both places have to be found.

My choice for the targets is a small private class, `AITarget`, that owns the transform and its targeting count, held in one list. Removing the record removes the count with it, so the two cannot drift apart. The count stays private to the record: `TakeTargetingIndex` returns the current value and advances it, and `ResetTargetingCount` puts it back to zero. Those are the only two things the manager ever does with it.

I considered the reverse, dropping the list and iterating over the dictionary's keys. That would also leave one collection, but a dictionary does not promise an enumeration order, and order matters here. `findNearestTarget` compares with `<=`, so when two targets are at exactly the same distance the later one in the list wins. A list of records keeps insertion order, and with it that outcome.

Since the record knows its transform, the checks made on a target can move there too. `CanBeEngaged` answers whether the transform still exists and, if it carries a `TorchCharacterController`, whether that controller is not dead. A target without a controller must remain acceptable, because the present condition only skips one when the controller is non-null and dead. `GetGroundSqrDist` holds the distance with the height difference zeroed. `findNearestTarget` is then left with the search itself: the starting limit, the comparison and the best candidate.

For the indices, take one living target and two mobs that both decide to engage it. At present the first mob finds no dictionary entry, gets index 0 and stores 1; the second reads 1, gets index 1 and stores 2. With the record, the count starts at 0, so the first call to `TakeTargetingIndex` returns 0 and leaves 1, and the second returns 1 and leaves 2. The index is taken only after `Update_ChaseDecision` has agreed, as now, so a mob that declines does not use up a number.

For the distance, take a mob at the origin with an `aiSightDist` of 5 that is not engaged yet, and a target at (3, 10, 4). The present lines start with a limit of 25, zero the y of the difference and get a squared magnitude of 25, which passes the `<=` test, so the target is chosen. `GetGroundSqrDist` yields the same 25 against the same limit, and the comparison is still inclusive, so the target at the very edge of sight is still chosen.

Adding and removing need a lookup by transform now that the list holds records. `Exists` and `RemoveAll` with a comparison on the transform do that without a hand-written loop. Adding the same transform twice still leaves one record and does not disturb its count. Since duplicates are refused on the way in, `RemoveAll` takes out at most one record, as `Remove` does now. A target that is removed and later added again starts from 0, which also matches the dictionary entry being dropped today.

`ChangeToSingleMode` is the one place where the count is reset while the target stays. It becomes a loop that resets every record before the `LostTarget` broadcast. Clearing the list there would be wrong, because the offline decisions that follow still need the targets. The next engagement on any target therefore gets index 0, as it does after the dictionary is cleared.

On the mob side, `getLiveMob` takes a transform and returns the controller, or null when there is none or it is dead. Both places use it. I leave the null check on the transform in `collectMobs` instead of moving it into the helper. The path search has no such check on what `FindObject` returns, and folding one in would quietly change what happens there if a table entry is ever a destroyed object. That may deserve a look of its own, but it does not belong in a tidy-up.

I also let the collecting method return the list it fills, and rename it `collectLiveMobs` because that is what it gathers. At present both callers have to call it and then remember to loop over `_mobs`; forgetting the call would silently use the previous contents. Returning the list makes that mistake hard. I keep the one reused list instead of building a fresh one, since the chase decision is meant to run every frame offline. A short comment says the list is only good until the next call.

Nothing that other code relies on moves. The player controller and the level configuration register targets through `AddAITarget` with a transform, the crystal withdraws itself through `RemoveAITarget`, and the network code calls `ChangeToSingleMode`; all three keep their signatures. `AITarget` is private and the renamed method was private already. `EngageTarget` and `Update_ChaseDecision` still receive the plain transform, so the mob controller does not learn about the record.

A test should pin down the parts that could slip. Two mobs engaging one target should get indices 0 and 1, and after `ChangeToSingleMode` the next engagement should get 0 with the target still registered. Removing and re-adding a target should restart its count, while adding it twice should not. Two targets at equal distance should resolve to the one registered later, a dead target should be passed over, and one without a controller should still be picked. For path searches, a dead mob at the head of the queue should be skipped and the next living one served in the same frame.

@@ -9,16 +9,61 @@
 /// </summary>
 public class TorchAIManager_Single : MonoBehaviour
 {
-	private List<Transform> _aiTargets = new List<Transform>();
-	private Dictionary<Transform, int> _targetingCounts = new Dictionary<Transform, int>();
+	/// <summary>
+	/// One target the mobs may engage, together with the number of engagements made on it so far.
+	/// </summary>
+	private class AITarget
+	{
+		public readonly Transform transform;
+		private int _targetingCount = 0;
+
+		public AITarget(Transform target)
+		{
+			transform = target;
+		}
+
+		/// <summary>
+		/// False once the object is destroyed or its character is dead. A target without a
+		/// character controller can be engaged as long as it exists.
+		/// </summary>
+		public bool CanBeEngaged()
+		{
+			if (null == transform)
+				return false;
+
+			TorchCharacterController controller = transform.GetComponent<TorchCharacterController>();
+			return null == controller || controller.GetCharState() != TorchCharacterController.eCharState.e_Dead;
+		}
+
+		// the height difference does not count
+		public float GetGroundSqrDist(Vector3 position)
+		{
+			Vector3 diff = transform.position - position;
+			diff.y = 0f;
+			return diff.sqrMagnitude;
+		}
+
+		// 0 for the first engagement, then one more for each that follows
+		public int TakeTargetingIndex()
+		{
+			return _targetingCount++;
+		}
+
+		public void ResetTargetingCount()
+		{
+			_targetingCount = 0;
+		}
+	}
+
+	private List<AITarget> _aiTargets = new List<AITarget>();
 	private List<TorchMobAIController> _mobs = new List<TorchMobAIController>();
 
 	private Queue<uint> _pathFindingQueue = new Queue<uint>();
 
 	public void AddAITarget(Transform target)
 	{
-		if (!_aiTargets.Contains(target))
-			_aiTargets.Add(target);
+		if (!_aiTargets.Exists(entry => entry.transform == target))
+			_aiTargets.Add(new AITarget(target));
 	}
 
 	/// <summary>
@@ -26,15 +71,13 @@
 	/// </summary>
 	public void RemoveAITarget(Transform target)
 	{
-		_aiTargets.Remove(target);
-		_targetingCounts.Remove(target);
+		_aiTargets.RemoveAll(entry => entry.transform == target);
 
 		TorchCharacterController targetController = target.GetComponent<TorchCharacterController>();
 		if (null == targetController)
 			return;
 
-		collectMobs();
-		foreach (TorchMobAIController mob in _mobs)
+		foreach (TorchMobAIController mob in collectLiveMobs())
 		{
 			if (mob.GetTargetObjectId() == targetController.GetObjectId())
 				mob.LostTarget();
@@ -73,7 +116,9 @@
 	/// </summary>
 	public void ChangeToSingleMode()
 	{
-		_targetingCounts.Clear();
+		foreach (AITarget target in _aiTargets)
+			target.ResetTargetingCount();
+
 		ObjectManager.Instance.BroadcastToAllMob("LostTarget");
 	}
 
@@ -93,9 +138,8 @@
 			if (!ObjectManager.Instance.GetObjectTable().ContainsKey(objectId))
 				continue;
 
-			Transform obj = ObjectManager.Instance.FindObject(objectId);
-			TorchMobAIController mob = obj.GetComponent<TorchMobAIController>();
-			if (null == mob || mob.GetCharState() == TorchCharacterController.eCharState.e_Dead)
+			TorchMobAIController mob = getLiveMob(ObjectManager.Instance.FindObject(objectId));
+			if (null == mob)
 				continue;
 
 			mob.ProcessPathFinding();
@@ -103,7 +147,20 @@
 		}
 	}
 
-	void collectMobs()
+	// null if the object is not a mob or the mob is dead
+	static TorchMobAIController getLiveMob(Transform obj)
+	{
+		TorchMobAIController mob = obj.GetComponent<TorchMobAIController>();
+		if (null == mob || mob.GetCharState() == TorchCharacterController.eCharState.e_Dead)
+			return null;
+
+		return mob;
+	}
+
+	/// <summary>
+	/// The returned list is reused: it holds only until the next call.
+	/// </summary>
+	List<TorchMobAIController> collectLiveMobs()
 	{
 		_mobs.Clear();
 		foreach (DictionaryEntry entry in ObjectManager.Instance.GetObjectTable())
@@ -112,10 +169,12 @@
 			if (null == obj)
 				continue;
 
-			TorchMobAIController mob = obj.GetComponent<TorchMobAIController>();
-			if (null != mob && mob.GetCharState() != TorchCharacterController.eCharState.e_Dead)
+			TorchMobAIController mob = getLiveMob(obj);
+			if (null != mob)
 				_mobs.Add(mob);
 		}
+
+		return _mobs;
 	}
 
 	/// <summary>
@@ -128,45 +187,32 @@
 		if (_aiTargets.Count == 0 || ObjectManager.Instance.GetMobCount() == 0)
 			return;
 
-		collectMobs();
-		foreach (TorchMobAIController mob in _mobs)
-		{
-			Transform target = findNearestTarget(mob);
-			if (null == target)
-				continue;
-
-			if (!mob.Update_ChaseDecision(target))
-				continue;
-
-			int targetingIdx = 0;
-			_targetingCounts.TryGetValue(target, out targetingIdx);
-			_targetingCounts[target] = targetingIdx + 1;
-
-			mob.EngageTarget(target, targetingIdx);
-		}
-	}
-
-	Transform findNearestTarget(TorchMobAIController mob)
-	{
-		Transform nearest = null;
+		foreach (TorchMobAIController mob in collectLiveMobs())
+		{
+			AITarget target = findNearestTarget(mob);
+			if (null == target || !mob.Update_ChaseDecision(target.transform))
+				continue;
+
+			mob.EngageTarget(target.transform, target.TakeTargetingIndex());
+		}
+	}
+
+	AITarget findNearestTarget(TorchMobAIController mob)
+	{
+		AITarget nearest = null;
 		float nearestSqrDist = float.MaxValue;
 		if (!mob.IsEngagedWithTaget())
 			nearestSqrDist = mob.aiContext.aiSightDist * mob.aiContext.aiSightDist;
 
-		foreach (Transform target in _aiTargets)
-		{
-			if (null == target)
-				continue;
-
-			TorchCharacterController targetController = target.GetComponent<TorchCharacterController>();
-			if (null != targetController && targetController.GetCharState() == TorchCharacterController.eCharState.e_Dead)
-				continue;
-
-			Vector3 diff = target.position - mob.transform.position;
-			diff.y = 0f;
-			if (diff.sqrMagnitude <= nearestSqrDist)
+		foreach (AITarget target in _aiTargets)
+		{
+			if (!target.CanBeEngaged())
+				continue;
+
+			float sqrDist = target.GetGroundSqrDist(mob.transform.position);
+			if (sqrDist <= nearestSqrDist)
 			{
-				nearestSqrDist = diff.sqrMagnitude;
+				nearestSqrDist = sqrDist;
 				nearest = target;
 			}
 		}
